Pressing OK in the change-name panel arms the panel to close the next time its scale tween finishes, even though the player has only been asked to confirm. If the opening animation is still running, the panel vanishes under the dialog. If the player answers No, the pending close stays behind, and later presses pile up more of them. The panel should close only after its closing animation has run, and once per run. Playing that animation after a confirmed rename must still close it. Once the player has cancelled, OK should do nothing until the panel is opened again.

The trouble starts in OnOKButton. Its first act is to append a CloseWindow delegate to SelectNameTween.onFinished, before it looks at nameChangeCount and before any dialog has been answered. The comment above that line says the tween is not played there, so the delegate just waits for whichever run of the tween ends next. OnCancelButton appends the same delegate and then plays the tween in reverse. Only OnOpen empties the list, so everything added between two opens accumulates.

That gives two distinct failures. The first is timing: OnOpen calls PlayForward, and if the player presses OK before that run ends, the next finish is the end of the opening animation. CloseWindow then fires on a panel that has just finished appearing, while the confirmation is still waiting for its answer. The second is leftovers: a No answer does not take the delegate out again, and neither does the path where the balance is too low, because the append happens ahead of that choice.

Take a player who opens the panel, waits for the animation, presses OK and answers No twice, then cancels. Under the present lines the list goes from empty to one entry, to two, and to three when Cancel adds its own. When the reverse run ends, CloseWindow is invoked three times for one close. With the new lines the list holds one handler from OnOpen onwards, OK and Cancel add nothing to it, and the same sequence ends in a single CloseWindow call.

Now take a player who presses OK while the opening run is still going. Today the list holds one CloseWindow at that moment, the forward run ends, and the panel closes. With the new lines the handler runs at the same moment, reads the tween's direction as Forward, and returns. The panel stays where it is and the dialog keeps its context.

The cause is that the code records an intention to close on a list that cannot tell opening from closing. So I want the decision made when the tween finishes, from the direction it was travelling. OnOpen registers one handler right after clearing the list, and that handler calls CloseWindow only when the direction is Reverse. NGUI's tweener already exposes the direction, and PlayForward and PlayReverse are the calls that set it, so no second record of the animation state is needed for this part.

The obvious smaller step is to move the append from OnOKButton into the Yes branch of the dialog callback. That cures the leftovers after No, but a quick Yes during the opening run would still close the panel at the wrong end of the animation, and a Yes followed by Cancel would still queue two closes. Clearing the list before each append would stop the pile-up but leave the timing fault untouched. Checking the direction covers both with one registration.

The delegate queued by OK may well have a purpose, and I do not want to lose it. PlayerInfoPanel holds a public mChangeNamePanel field, and SelectNameTween is public too, so a successful rename is probably followed by something outside playing the tween in reverse and relying on the queued CloseWindow. That still works, because the handler reacts to any reverse run, whoever starts it. What would stop closing the panel is a forward run started from outside after OK; that seems unlikely, but a search for uses of SelectNameTween should confirm it.

There is one more overlap between closing and confirming. After Cancel the panel is still on screen while it shrinks, and OnOKButton has no check for that, so a late press can raise a confirmation for a panel that is about to disappear. I add a small mIsCancelled field, set in OnCancelButton, reset in OnOpen, and tested at the top of OnOKButton. I deliberately do not use the tween direction for this test: the OK button could have a tween trigger attached in the scene that starts the reverse run on the same click, and a direction check would then swallow a legitimate press. The flag reflects only what the player did through Cancel.

Several comments have to follow. The ones above the two appends describe queuing that no longer happens, so they go. The class header gains a statement of when the panel closes, and the summary on OnDlgResult says that Yes does not close the panel itself, since that is easy to assume wrongly. Public member names and signatures stay as they are, so the buttons wired to OnOKButton and OnCancelButton need no attention.

A test, probably in play mode given the tween, should pin four things. OK pressed during the opening run leaves the panel open when that run ends. OK and No repeated, then Cancel, produce exactly one CloseWindow. A reverse run started from outside after Yes closes the panel without OnCancelButton being involved. Finally, OK after Cancel opens no dialog, and after a fresh OnOpen it does again, which guards against the flag surviving from one opening to the next.

@@ -3,6 +3,8 @@
  * requesting the change. While nameChangeCount is zero or below, the change is presented as free.
  * Otherwise it costs diamonds, and a balance under 500 leads instead to a dialog that can open the
  * VIP recharge screen. A Yes in the confirmation dialog sends the input text through OnDlgResult.
+ * The panel closes when SelectNameTween finishes playing in reverse, whoever started that run.
+ * Pressing OK only asks for confirmation and never schedules a close by itself.
  */
 using UnityEngine;
 
@@ -13,12 +15,20 @@
 
     public GameObject FreeObject;
     public GameObject CostObject;
+
+    // True from the moment the player cancels until the panel is opened again.
+    bool mIsCancelled = false;
+
     protected override void OnOpen(params object[] args)
     {
         // args[0] must be an int depth, and the panel is placed one above it.
         int tDepth = (int)args[0];
         gameObject.GetComponent<UIPanel>().depth = tDepth + 1;
+        mIsCancelled = false;
+        // One handler serves the whole time the panel is open. It tells the opening run from the
+        // closing run itself, so the buttons do not have to queue anything.
         SelectNameTween.onFinished.Clear();
+        SelectNameTween.onFinished.Add(new EventDelegate(OnSelectNameTweenFinished));
         SelectNameTween.PlayForward();
         // Prefills the input with the player's current name.
         NameInput.value = DataManager.Instance.getData<PlayerDetailData>().playerName;
@@ -30,9 +40,13 @@
     }
 
     public void OnOKButton() {
-        // Queues CloseWindow to run the next time the tween finishes; the tween is not played
-        // here.
-        SelectNameTween.onFinished.Add(new EventDelegate(CloseWindow));
+        // The panel is still visible while it shrinks after a cancel; a late press must not open
+        // a confirmation for a panel that is going away.
+        if (mIsCancelled)
+        {
+            return;
+        }
+
         if (PlayerDetailData.getCurrent().nameChangeCount > 0)
         {
             // Compares the diamond balance against 500. The cost text shown comes from the
@@ -61,6 +75,7 @@
 
     /// <summary>
     /// Only a Yes sends the request, using whatever text is in the input at that moment.
+    /// The panel is not closed here; it closes once SelectNameTween has played in reverse.
     /// </summary>
     void OnDlgResult(int pResult)
     {
@@ -81,10 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs at the end of every SelectNameTween run. The end of the opening run is ignored; only
+    /// the end of a reverse run closes the window.
+    /// </summary>
+    void OnSelectNameTweenFinished()
+    {
+        if (SelectNameTween.direction == AnimationOrTween.Direction.Reverse)
+        {
+            CloseWindow();
+        }
+    }
+
     public void OnCancelButton()
     {
-        // Appends CloseWindow without clearing; OnOpen clears the list on the next open.
-        SelectNameTween.onFinished.Add(new EventDelegate(CloseWindow));
+        // OnSelectNameTweenFinished closes the window when the reverse run ends.
+        mIsCancelled = true;
         SelectNameTween.PlayReverse();
     }
 
